Building the geometry of an external hanger anchor does more work than the shape needs. For every anchor, the same stacked heights are looked up several times over, and a string of short-lived vectors is created just to move points straight up along Z. A model can hold a great many of these anchors, so the overhead is repeated for each one. Building one anchor should read each height once and create only the points it actually uses. The solids, the rod axis line, their positions and their order in the result must stay exactly as they are today.

CreateGeometry stacks a socket, a hex nut, a coupler and the screw rod along Z, then adds an axis line running the whole length. The solid modelling calls are the real product of this method and cannot be avoided. What can be avoided is the arithmetic around them, which is wasteful for something that probably runs once per anchor over a large selection.

The first waste is in the heights. They are expression-bodied properties, not stored values: SocketHeight goes to Dimension.SocketHeight.Value on each access, and the inherited heights are probably similar. SocketHeight, HexHeight and HexCouplerHeight are each read three times per anchor: once to place the next point, once to build the solid, and once more inside FullHeight. ScrewHeight is read twice. That makes eleven reads for four numbers that do not change during the call.

The second waste is in the points. Each of the three stacking points, and the far end of the axis line, is formed as a point plus BasisZ.Multiply(height). That takes a scaled vector and a sum, and BasisZ itself probably hands back a fresh XYZ on every access. BasisZ is accessed seven times: four times for those offsets and three times as the cylinder direction. If each access allocates, that is fifteen vector objects for four useful points and one direction. Since the offset is always purely vertical, only the Z coordinate ever needs to change.

So I read the four heights into locals at the top, take BasisZ once as the direction for all three cylinders, and build each raised point directly from X, Y and Z plus the height through a small private static helper. That brings it to four height reads, one direction and four new points. FullHeight is private and serves only the axis line, so its sum becomes a local built from the values already read. The result list also gets room for its five entries up front, because a default list normally starts with space for four and has to grow for the last one.

I considered keeping the heights in fields so that they would survive between calls. That would be wrong here: Dimension describes the resolved catalog entry, and the same builder could probably be asked for a different size next time. Locals last for one call, which is exactly how long the values are known to hold. I also considered passing already transformed end points to Line.CreateBound to skip the intermediate line, but that changes how the API derives the curve, so line.CreateTransformed(transform) stays as it is.

Rounding deserves care, because the output must not drift. The stacking points still accumulate one from another, socket first, then hex, then coupler, so each Z is the result of the same additions as before. The axis end still adds one total to the center, and that total is summed in the order FullHeight uses: screw, coupler, hex, socket. Reusing the top of the coupler plus the screw height would look tidier, but it could differ in the last bit.

Take a center at (0, 0, 10) with socket 1.0, hex 0.5, coupler 0.75 and screw 3.0. Under the present lines the nut starts at Z 11.0, the coupler at 11.5 and the rod at 12.25, while FullHeight is 5.25 and the axis ends at 15.25. The new lines give the same four values. With a center at (2, 3, 0), X and Y stay 2 and 3 at every point, and the axis ends at Z 5.25.

A test should pin down those start heights, the axis end points, and the order rod, coupler, nut, socket, line. It should use a center with nonzero X and Y, so that a mixed-up coordinate shows, and a transform with a rotation, so that it is clear the stacking still happens in local space before the mapping. Building twice with different dimensions on the same instance would confirm that no height carries over from one call to the next.

@@ -27,37 +27,47 @@
         protected double SocketHeight => Dimension.SocketHeight.Value;
 
         /// <summary>
-        /// The sum of the stacked heights, so the axis line spans from the socket bottom to the rod
-        /// tip.
+        /// Returns the point straight above the given one in local Z. Only Z changes, so a single
+        /// XYZ is created instead of a scaled axis vector and a sum.
         /// </summary>
-        private double FullHeight => ScrewHeight + HexCouplerHeight + HexHeight + SocketHeight;
+        private static XYZ PointAbove(XYZ point, double height) =>
+            new XYZ(point.X, point.Y, point.Z + height);
 
         public override IEnumerable<GeometryObject> CreateGeometry(Transform transform, XYZ center, Document doc = null)
         {
+            // Read each height once; the points, the solids and the axis line share these values.
+            var socketHeight = SocketHeight;
+            var hexHeight = HexHeight;
+            var hexCouplerHeight = HexCouplerHeight;
+            var screwHeight = ScrewHeight;
+            // The axis line spans from the socket bottom to the rod tip.
+            var fullHeight = screwHeight + hexCouplerHeight + hexHeight + socketHeight;
+            var axis = BasisZ;
+
             // Obtenemos los puntos necesarios
             var origin = center;
             // Example: socket 1.0, hex 0.5 and coupler 0.75 put the nut at Z+1.0, the coupler at
             // Z+1.5 and the rod at Z+2.25 above the center.
-            var hexCouplerPoint = origin + BasisZ.Multiply(SocketHeight);
-            var rodPoint = hexCouplerPoint + BasisZ.Multiply(HexHeight);
-            var rodEndPoint = rodPoint + BasisZ.Multiply(HexCouplerHeight);
+            var hexCouplerPoint = PointAbove(origin, socketHeight);
+            var rodPoint = PointAbove(hexCouplerPoint, hexHeight);
+            var rodEndPoint = PointAbove(rodPoint, hexCouplerHeight);
 
             // Creamos la varilla
-            var rod = GeometryUtils.CreateCylinder(rodEndPoint, BasisZ, ScrewHeight, ScrewRadius, transform);
+            var rod = GeometryUtils.CreateCylinder(rodEndPoint, axis, screwHeight, ScrewRadius, transform);
 
             // Creamos el acople
-            var hexCoupler = GeometryUtils.CreateCylinder(rodPoint, BasisZ, HexCouplerHeight, HexCouplerRadius, transform);
+            var hexCoupler = GeometryUtils.CreateCylinder(rodPoint, axis, hexCouplerHeight, HexCouplerRadius, transform);
 
             // Creamos la tuerca
-            var hexagonalPrism = GeometryUtils.CreateHexNut(transform, hexCouplerPoint, HexRadius, HexHeight);
+            var hexagonalPrism = GeometryUtils.CreateHexNut(transform, hexCouplerPoint, HexRadius, hexHeight);
 
             // Creamos el pasador tubular con un orificio roscado
-            var socket = GeometryUtils.CreateCylinder(origin, BasisZ, SocketHeight, SocketRadius, transform);
+            var socket = GeometryUtils.CreateCylinder(origin, axis, socketHeight, SocketRadius, transform);
 
             // Creamos el eje de la barra roscada
-            Line line = Line.CreateBound(center, center + BasisZ.Multiply(FullHeight));
+            Line line = Line.CreateBound(center, PointAbove(center, fullHeight));
 
-            return new List<GeometryObject>()
+            return new List<GeometryObject>(5)
             {
                 rod,
                 hexCoupler,
